The test for a parallax group sized by its sprites only tries two sprites that touch edge to edge, where the span equals the sum of their widths. Cover overlapping and separated sprites too, so that a group that merely adds up widths is caught.

AGroupSizedByItsSpritesSpansThemAll places two sprites, each 4 wide and 2 high, at x 102 and 106. They cover 100 to 108, so the expected size is 8 by 2. The trouble is that 4 + 4 is also 8. A group that sums sprite widths instead of measuring from the leftmost edge to the rightmost one would pass, although the test's name promises a span. That matters because real artwork probably overlaps or leaves gaps.

The distance between the centres is what separates the two readings, so I make it a parameter, along with the width it should produce. With a spacing of 2 the sprites sit at 102 and 104 and cover 100 to 106, a span of 6. With a spacing of 6 they sit at 102 and 108 and cover 100 to 110, a span of 10. A sum of widths gives 8 in both cases and now fails. The spacing of 4 stays as the first case, still expecting 8, so nothing checked today is lost.

I prefer a theory to a second fact because the setup is the same each time: an inactive group, private fields set through the harness, then activation. Copying that for one changed number would only hide what differs. Since the same body now runs several times, each case has to begin clean; the comment at its top says it resets without loading a level, which fits that need.

Both OriginalSize and the x size from GetBounds have to follow the expected width, while the height stays 2 because every sprite shares the same y. All the positions and widths are small whole numbers, so exact float comparison remains reasonable. The comment that spells out x 100 to 108 holds for only one spacing, so it has to be put in terms of the parameter. I expect the group to measure a true span already, but that still has to be checked by running the new cases.

@@ -87,8 +87,13 @@
         Harness.AssertNoFaults();
     }
 
-    [Fact]
-    public void AGroupSizedByItsSpritesSpansThemAll()
+    [Theory]
+    // Touching sprites, where the span is also the sum of the two widths; then overlapping and
+    // separated ones, where the sum would still be 8 and only the true span fits.
+    [InlineData(4, 8f)]
+    [InlineData(2, 6f)]
+    [InlineData(6, 10f)]
+    public void AGroupSizedByItsSpritesSpansThemAll(int spacing, float width)
     {
         // Reset without loading a level, so the group and its sprites are the only objects this
         // test builds.
@@ -103,14 +108,15 @@
         for (int i = 0; i < 2; i++)
         {
             SpriteRenderer sprite = new GameObject("Sprite").AddComponent<SpriteRenderer>();
-            // Sprites centred at x 102 and 106, each 4 wide, cover x 100 to 108: an 8 by 2 area.
-            sprite.transform.position = new Vector3(102 + 4 * i, 1, 0);
+            // Sprites centred at x 102 and 102 + spacing, each 4 wide, cover x 100 to
+            // 104 + spacing: an area 4 + spacing wide and 2 high.
+            sprite.transform.position = new Vector3(102 + spacing * i, 1, 0);
             Harness.Set(sprite, "m_Size", new Vector2(4, 2));
             parallaxGroup.Sprites.Add(sprite);
         }
 
         group.SetActive(true);
-        Assert.Equal(new Vector2(8, 2), parallaxGroup.OriginalSize);
-        Assert.Equal(8f, parallaxGroup.GetBounds().size.x);
+        Assert.Equal(new Vector2(width, 2), parallaxGroup.OriginalSize);
+        Assert.Equal(width, parallaxGroup.GetBounds().size.x);
     }
 }
